The paired fireplace copies the device's state every time it refreshes, after each command and on the platform's refresh, but it never tells anyone what moved. A host that wants to react when the flame level, fan, pilot, room temperature, timer or error state changes has to keep its own copy and compare it after every call. The paired fireplace should report which runtime values changed on each refresh, and stay quiet when nothing did. Identity and capability fields need no reporting, and existing commands and refresh calls must work as they do today.

Today `refresh` is a flat series of assignments. Each listed field of this copy, including ID, Name, the `has*` capability flags and the runtime values such as `isOn`, `flame`, `fanSpeed`, `setpoint`, `errors`, `fanIsOn`, `pilot`, `thermostatOn`, `roomTemp` and `sleepTimer`, is overwritten with the device's current value. The old value is simply lost. Every command override forwards to the device and then calls `refresh`, and the platform also calls `refresh` on the paired device. So this object always ends up current, but it has no way to say that it just changed.

The cause is that the copy is purely passive. Whoever holds it must read every field after every call and diff the values against its own snapshot. That pushes the same comparison into every host, and each host has to know the full field list that `refresh` already spells out. `refresh` is the one place that holds both the old and the new value of each field, so it is the natural place to detect a change.

I want `refresh` to compare each runtime value as it copies it. It collects the names of the ones that differ, and at the end it raises a public event with that list, but only when the list is not empty. The event carries the paired fireplace itself and an `IReadOnlyList<string>` of names, so a handler can read the new values straight off the sender. I use `nameof` for the names, so they match the members a handler would read: "isOn", "flame", "roomTemp" and so on.

The code suggests another way: snapshot every field into locals at the top of `refresh` and compare them at the bottom. That doubles the field list and lets the two halves drift apart. A small generic helper is tighter. It takes the current value, the incoming value, the field name and the change list, and it returns the incoming value. Each line keeps its "field = …" shape, so the one-by-one copy stays readable and a forgotten field is still obvious. I return the value rather than passing the field by `ref` because several of these members are probably properties on the base class, and properties cannot be passed by reference. `EqualityComparer<T>.Default` lets one helper cover bools, longs, doubles and strings without my knowing each declared type. It also treats two NaN doubles as equal, so a device that reports an unknown room temperature does not fire on every poll.

Only the runtime state is tracked. Those values are `isOn`, `isAvailable`, `isInitialized`, `flame`, `fanSpeed`, `setpoint`, `isCelsius`, `errors`, `fanIsOn`, `pilot`, `thermostatOn`, `roomTemp` and `sleepTimer`. The identity fields, the `has*` flags, `sleepTimerMax` and `errorNames` describe what the fireplace is and what it can do. They are settled when the device is discovered and are not worth announcing. They keep their plain assignments. One point needs checking: `errors` is probably a collection. If so, the default comparer compares references. A device that replaces the instance on each poll would then report "errors" every time, and one that mutates a single instance in place would never report it. I leave it tracked but note this to verify against the device's polling code.

Take an example. The copy holds flame 3 and fanSpeed 2, and `setFlame(5)` is called. The device ends up reporting flame 5. Under the present lines `refresh` stores 5 and nothing else happens. Under the new lines the same 5 is stored, and `StateChanged` fires once with ["flame"]. In a second example, a `pollingUpdate` finds the device turned on and the room at 21.0 instead of 20.5. The handler receives ["isOn", "roomTemp"], in the order `refresh` copies them. A poll where nothing moved raises no event at all.

The construction path still calls `refresh`. Any tracked value that the device holds at something other than its default will differ there, but no handler can be attached yet, so the event is null and the `?.Invoke` does nothing. Callers see no difference. The platform's call to `refresh` keeps its signature and return type. The example program and the tests call the command overrides, and those still forward to the device and re-read it in the same order. A handler that throws will propagate out of whichever command or `refresh` triggered it. I state that in the comment on the command overrides, along with the fact that commands now raise the event. A handler that issues another command from inside the event re-enters `refresh` with a fresh change list, which is harmless.

Beyond the field lines themselves, a few other things change. The file needs `System` for `Action` and `System.Collections.Generic` for the list and comparer. The summary on `refresh` has to mention the comparison and which fields are left out of it. The summary on the command overrides has to say they now raise the event too. The existing statement that unlisted fields keep their defaults stays true and stays.

A test should attach a handler and drive a device that changes one value, such as `setFlame(9)`. It should assert exactly one event containing only "flame". It should then call `pollingUpdate` with the device unchanged and assert no further event. A third case should flip two values in one poll and check that both names arrive in one event, in refresh order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.SDK.Extension
@@ -24,12 +26,21 @@
         public SOLNOTECFirePlaceDevice Device => device;
 
         /// <summary>
+        /// Raised at the end of refresh when at least one tracked state value differs from what this
+        /// copy held before; the list holds the names of the values that changed, in refresh order.
+        /// </summary>
+        public event Action<CPLLCSDKPairedFirePlace, IReadOnlyList<string>> StateChanged;
+
+        /// <summary>
         /// Copies each field from the device one by one; a field not listed here keeps its default
-        /// value and never follows the device.
+        /// value and never follows the device. Runtime state values are compared as they are copied
+        /// and reported through StateChanged; identity and capability fields are copied without
+        /// being compared.
         /// </summary>
         public void refresh()
         {
             onConsole?.Invoke($"{Name} Refreshing paired from device {Device}");
+            List<string> changes = new List<string>();
 
             ID = Device.ID;
             Name = Device.Name;
@@ -38,19 +49,19 @@
             SerialNumber = Device.SerialNumber;
             FirmwareVersion = Device.FirmwareVersion;
             Address = Device.Address;
-            isOn = Device.isOn;
-            isAvailable = Device.isAvailable;
-            isInitialized = Device.isInitialized;
+            isOn = track(isOn, Device.isOn, nameof(isOn), changes);
+            isAvailable = track(isAvailable, Device.isAvailable, nameof(isAvailable), changes);
+            isInitialized = track(isInitialized, Device.isInitialized, nameof(isInitialized), changes);
 
             hasStop = Device.hasStop;
             hasSetFlame = Device.hasSetFlame;
-            flame = Device.flame;
-            fanSpeed = Device.fanSpeed;
-            setpoint = Device.setpoint;
-            isCelsius = Device.isCelsius;
+            flame = track(flame, Device.flame, nameof(flame), changes);
+            fanSpeed = track(fanSpeed, Device.fanSpeed, nameof(fanSpeed), changes);
+            setpoint = track(setpoint, Device.setpoint, nameof(setpoint), changes);
+            isCelsius = track(isCelsius, Device.isCelsius, nameof(isCelsius), changes);
             sleepTimerMax = Device.sleepTimerMax;
             errorNames = Device.errorNames;
-            errors = Device.errors;
+            errors = track(errors, Device.errors, nameof(errors), changes);
 
             hasFan = Device.hasFan;
             hasSetFan = Device.hasSetFan;
@@ -59,11 +70,23 @@
             hasThermostat = Device.hasThermostat;
             hasRoomTemp = Device.hasRoomTemp;
 
-            fanIsOn = Device.fanIsOn;
-            pilot = Device.pilot;
-            thermostatOn = Device.thermostatOn;
-            roomTemp = Device.roomTemp;
-            sleepTimer = Device.sleepTimer;
+            fanIsOn = track(fanIsOn, Device.fanIsOn, nameof(fanIsOn), changes);
+            pilot = track(pilot, Device.pilot, nameof(pilot), changes);
+            thermostatOn = track(thermostatOn, Device.thermostatOn, nameof(thermostatOn), changes);
+            roomTemp = track(roomTemp, Device.roomTemp, nameof(roomTemp), changes);
+            sleepTimer = track(sleepTimer, Device.sleepTimer, nameof(sleepTimer), changes);
+
+            if (changes.Count > 0)
+                StateChanged?.Invoke(this, changes);
+        }
+
+        // Returns the incoming value so the caller can assign it, noting the field's name when it
+        // differs from the value this copy held.
+        private static T track<T>(T current, T incoming, string field, List<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                changes.Add(field);
+            return incoming;
         }
 
         public override string ToString()
@@ -74,6 +97,8 @@
         /// <summary>
         /// Every command goes to the device first and then refresh reads back whatever the device
         /// now reports, so this copy shows the device's result rather than the requested value.
+        /// StateChanged fires when a command moved any tracked value; an exception thrown by a
+        /// handler surfaces from the command call.
         /// </summary>
         public override void setOpen() { Device.setOpen(); refresh(); }
         public override void setClose() { Device.setClose(); refresh(); }
